A block's installation type does not survive a write. Read takes it from column 4, but Write, WriteByCodigo and Write with insert never write that column. A block copied to a new line, or built from arguments with "debajo", ends up with an empty column 4, which reads back as 0 (on top). The third constructor also leaves TipoInstalacionInt at 0 whatever installation type it is given, and a TipoInstalacionInt set by a caller is never saved.

Writing a block should store its installation type with the other columns. The existing text should be kept when it still matches the numeric value. A missing (null) type should count as 0 rather than throw.

The block row has nine columns, 0 to 8, and Read fills a field from each one. Column 4, the installation type, is read twice. ReadTipoInstalacion stores the raw text in _TipoInstalacion, and ReadTipoInstalacionInt turns the same text into 0 or 1 in _TipoInstalacionInt. The Write side is not symmetric. The && chain in Write calls WriteCode, WriteScript, WriteReference, WriteNBloqs, WriteAlturaInstal, WriteTarifacion, WriteFamilia and WriteLongDescription. That covers columns 0, 1, 2, 3, 5, 6, 7 and 8, and no method in the class writes column 4. The header comment and the comment above the chain both describe this gap, but nothing in the class explains why the type should be left out. Every other field makes the round trip.

The gap matters most where a row is new. WriteByCodigo inserts a line when the code is not found, and Write with insert set inserts one too. Both then write the columns. On such a line column 4 is never filled. The next Read gives ReadTipoInstalacionInt an empty text, and that maps to 0. A block whose type was "Debajo" therefore comes back as 0 after being written to a new line. Overwriting an existing row has a milder form of the same fault. Column 4 keeps whatever the row held before, even when the in-memory block says something else.

The third constructor makes this worse. It takes instalType and stores it in _TipoInstalacion, but it never sets _TipoInstalacionInt, and its own comment says that field stays 0. A block built from arguments with "debajo" therefore reports TipoInstalacionInt 0 in memory as well. The TipoInstalacionInt property also has a public setter, so callers can change the numeric type. That change has nowhere to go, because no write path reads either field.

I want Write to include column 4 in its chain, placed between the count (3) and the height (5) so the columns go out in order. The open question is what text to write. The column is free text. Read accepts "1" or "debajo" in any letter case as 1, and everything else, such as "0", "encima" or "sobre", as 0. Writing only "0" or "1" every time would replace a readable "Debajo" with "1" on every round trip. That is a visible change to catalog data that nobody asked for. Writing only _TipoInstalacion would ignore a caller who set TipoInstalacionInt. For the first two constructors it would also write null, because those leave the text unset until Read runs.

So the field-based writer keeps the text when it still maps to the current number and falls back to the number when it does not. It first normalises TipoInstalacionInt the way reading does: 1 stays 1 and any other value counts as 0. If the stored text is null or empty, or maps to a different value, the writer writes "0" or "1" and updates _TipoInstalacion to match. The text field then stays consistent with what is in the row. Otherwise it writes the text unchanged.

To compare text with the number, the mapping has to be reachable without reading the catalog. Today it lives inside ReadTipoInstalacionInt and runs on the freshly read text. I move it into a private static helper. ReadTipoInstalacionInt then becomes a call to the helper on ReadTipoInstalacion's result. The third constructor and the new writer call the same helper, so all three agree by construction. I also rewrite the condition. The old form tests "0", "encima" and "sobre" before a negated test for "1" and "debajo". The first three tests are redundant, because any text other than "1" or "debajo" already gives 0. Checking for the two values that give 1 states the same rule directly, and the results are identical for every non-null input.

Null is where the helper has to differ. The old code calls ToLower on the text directly, so a null from the column reader would throw a NullReferenceException. The constructor can easily receive a null instalType, and throwing from a constructor over a missing optional type would be a new failure. So the helper treats null as empty text, which gives 0. For ReadTipoInstalacionInt this turns a possible exception into 0. That matches how an empty column already reads, and I mention it in the task because a caller could notice it. Whether ReadColumnString can actually return null probably depends on the base item and still has to be checked, but the helper is safe either way.

Following the file's pattern, I add two overloads, as it does for every other column. One takes a value and writes it straight to column 4 with WriteColumn(value, rank, line, 4, false, false), exactly like its neighbours. The other takes only rank and line, works out the value from the fields, and goes in the Write chain. The two differ in arity, so the string call resolves without ambiguity, the same way the two WriteNBloqs overloads already coexist.

Some behaviour around the chain changes. Write still stops at the first column that returns false, but column 4 now sits in that sequence. If writing column 4 fails, columns 5 to 8 are not written, and columns 0 to 3 keep their new values. WriteByCodigo's comment says it writes every column, and that now becomes true without touching the method. The truncation of long codes is untouched. It is a separate matter, and mixing it in would blur this fix.

Here are a few concrete cases. First, take a row whose column 4 holds "Debajo", read into a block and then written with insert at a new line. Today the new line's column 4 stays empty, and reading it back gives TipoInstalacionInt 0. Afterwards the block has text "Debajo" and number 1. The helper maps "Debajo" to 1, which equals the number, so "Debajo" is written and reads back as 1. Second, take a block built with the third constructor and instalType "debajo". Today it reports TipoInstalacionInt 0 and never writes column 4. Afterwards it reports 1 in memory and writes "debajo". Third, take a block read from a row with "encima" whose TipoInstalacionInt a caller then sets to 1. Today the row keeps "encima". Afterwards the mismatch is detected, and "1" is written and kept as the text.

One edge case comes from the first two constructors, the first of which TablaBloques uses with new Bloque(this). Until Read runs, the text is null and the number is 0. If such a block is written, the writer puts "0" in column 4. In practice these blocks are read first, because TablaBloques calls Read before working with them, and then the row's own text is written back unchanged. Any value other than 1 in TipoInstalacionInt, such as 5, is treated as 0. That matches how read collapses unknown text to 0, so the number and what reads back never disagree.

Several comments become false and need mending. These are the file header about Write, the doc on _TipoInstalacionInt that says the third constructor leaves it at 0, the third constructor's own doc, the comment listing the columns the chain writes, and the summary above the value overloads that lists their columns without 4. I also document _TipoInstalacion, since the writer now depends on when it is null.

A test should pin down the round trip: a block with "Debajo" written to an inserted line must read back with TipoInstalacionInt 1 and text "Debajo". It should check that the third constructor with "1" or "DEBAJO" reports 1, and with "encima" or null reports 0. It should check that setting TipoInstalacionInt to 1 on a block whose text is "sobre" writes "1". Finally, ReadTipoInstalacionInt should give the same results as before for "0", "1", "Debajo", "lateral" and the empty string.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of the catalog's block table. Its fields match columns 0 to 8 of that row and are
  * read and written through the base table item's column helpers at a (rank, line) position. Read
- * fills every field. Write writes back all fields except the installation type (column 4), and
+ * fills every field. Write writes back every field, the installation type (column 4) included, and
  * stops at the first column that fails. Each block owns an article table, and the second and third
  * constructors also give it a price table; both are built from the parent block table's
  * application, file and key. LoadArticulos reads NBloques consecutive article lines starting at
@@ -37,11 +37,16 @@
         private int _NBloques;
 
         /// <summary>
-        /// Set to 0 or 1 by ReadTipoInstalacionInt from the text in column 4; the third constructor
-        /// leaves it at 0.
+        /// Set to 0 or 1 from the text in column 4, by ReadTipoInstalacionInt when reading and by
+        /// the third constructor from its instalType. Write keeps the text in _TipoInstalacion when
+        /// it maps to this value, and writes this value as "0" or "1" otherwise.
         /// </summary>
         private int _TipoInstalacionInt;
 
+        /// <summary>
+        /// Installation type text as read from column 4 or given to the third constructor; null
+        /// until one of them sets it.
+        /// </summary>
         private string _TipoInstalacion;
 
         private int _AlturaInstal;
@@ -264,7 +269,8 @@
 
         /// <summary>
         /// Fills the fields from the arguments without reading the catalog. TipoInstalacionInt is
-        /// not set here and keeps its default of 0.
+        /// derived from instalType the same way ReadTipoInstalacionInt derives it from column 4, so
+        /// "debajo" or "1" give 1 and any other text gives 0.
         /// </summary>
         public Bloque(string code, string script, string reference, int nBlocks, string instalType, int alturaInstal, string tarificacion, string familia, string longDescription, MelbeRo.MobiScriptHelper.TablaBloques parent) : base(CatalogEnum.TableId.eTId_Blocs, parent.CurrentCatalog, parent.FicheroCatalogo, parent.ClaveCatalogo)
         {
@@ -273,6 +279,7 @@
             this._Referencia = reference;
             this._NBloques = nBlocks;
             this._TipoInstalacion = instalType;
+            this._TipoInstalacionInt = Bloque.TipoInstalacionToInt(instalType);
             this._AlturaInstal = alturaInstal;
             this._Tarificacion = tarificacion;
             this._Familia = familia;
@@ -434,21 +441,22 @@
         /// </summary>
         public int ReadTipoInstalacionInt(int rank, int line)
         {
-            string tipoInstalacion = this.ReadTipoInstalacion(rank, line);
-            int r = -1;
-            string valorInstal = tipoInstalacion.ToLower();
-            // Only "1" or "debajo", in any letter case, give 1. Any other text gives 0, including
-            // "0", "encima", "sobre" and unknown words. Example: "Debajo" gives 1 and "lateral"
-            // gives 0.
-            if (valorInstal == "0" || valorInstal == "encima" || valorInstal == "sobre" || (!(valorInstal == "1") && !(valorInstal == "debajo")))
-            {
-                r = 0;
-            }
-            else
-            {
-                r = 1;
-            }
-            return r;
+            return Bloque.TipoInstalacionToInt(this.ReadTipoInstalacion(rank, line));
+        }
+
+        /// <summary>
+        /// Maps installation type text to 0 or 1. Only "1" or "debajo", in any letter case, give 1.
+        /// Any other text gives 0, including "0", "encima", "sobre" and unknown words. Example:
+        /// "Debajo" gives 1 and "lateral" gives 0. Null is treated as empty text and gives 0.
+        /// </summary>
+        private static int TipoInstalacionToInt(string tipoInstalacion)
+        {
+            string valorInstal = (tipoInstalacion ?? "").ToLower();
+            if (valorInstal == "1" || valorInstal == "debajo")
+            {
+                return 1;
+            }
+            return 0;
         }
 
         public string ReadTipoInstalacion(int rank, int line)
@@ -505,10 +513,10 @@
             {
                 base.InsertLine(rank, line);
             }
-            // The && chain writes columns 0, 1, 2, 3, 5, 6, 7 and 8 in that order and stops at the
-            // first write that returns false. Columns written before the failure keep their new
-            // values.
-            return this.WriteCode(rank, line, truncCode) && this.WriteScript(rank, line) && this.WriteReference(rank, line) && this.WriteNBloqs(rank, line) && this.WriteAlturaInstal(rank, line) && this.WriteTarifacion(rank, line) && this.WriteFamilia(rank, line) && this.WriteLongDescription(rank, line);
+            // The && chain writes columns 0 to 8 in that order, the installation type in column 4
+            // included, and stops at the first write that returns false. Columns written before
+            // the failure keep their new values.
+            return this.WriteCode(rank, line, truncCode) && this.WriteScript(rank, line) && this.WriteReference(rank, line) && this.WriteNBloqs(rank, line) && this.WriteTipoInstalacion(rank, line) && this.WriteAlturaInstal(rank, line) && this.WriteTarifacion(rank, line) && this.WriteFamilia(rank, line) && this.WriteLongDescription(rank, line);
         }
 
         /// <summary>
@@ -539,6 +547,25 @@
             return this.WriteNBloqs(this._NBloques, rank, line);
         }
 
+        /// <summary>
+        /// Writes the installation type to column 4. The text read from the row, or given to the
+        /// third constructor, is written back unchanged when it still maps to TipoInstalacionInt,
+        /// so "Debajo" stays "Debajo". When there is no text, or TipoInstalacionInt has been set to
+        /// a value the text does not map to, the number is written as "0" or "1" instead and the
+        /// stored text is updated to match. Any TipoInstalacionInt other than 1 counts as 0.
+        /// </summary>
+        public bool WriteTipoInstalacion(int rank, int line)
+        {
+            int valor = this._TipoInstalacionInt == 1 ? 1 : 0;
+            string tipoInstalacion = this._TipoInstalacion;
+            if (string.IsNullOrEmpty(tipoInstalacion) || Bloque.TipoInstalacionToInt(tipoInstalacion) != valor)
+            {
+                tipoInstalacion = valor.ToString();
+                this._TipoInstalacion = tipoInstalacion;
+            }
+            return this.WriteTipoInstalacion(tipoInstalacion, rank, line);
+        }
+
         public bool WriteAlturaInstal(int rank, int line)
         {
             return this.WriteAlturaInstal(this._AlturaInstal, rank, line);
@@ -562,8 +589,8 @@
 
         /// <summary>
         /// Writes the given value to column 0. The value overloads below each write to one fixed
-        /// column: 1 script, 2 reference, 3 count, 5 height, 6 tarification, 7 family, 8 long
-        /// description.
+        /// column: 1 script, 2 reference, 3 count, 4 installation type, 5 height, 6 tarification,
+        /// 7 family, 8 long description.
         /// </summary>
         public bool WriteCode(string code, int rank, int line)
         {
@@ -586,6 +613,14 @@
         public bool WriteNBloqs(int nBlocks, int rank, int line)
         {
             return this.WriteColumn(nBlocks.ToString(), rank, line, 3, false, false);
+        }
+
+        /// <summary>
+        /// Writes the given installation type text to column 4 as it is.
+        /// </summary>
+        public bool WriteTipoInstalacion(string tipoInstalacion, int rank, int line)
+        {
+            return this.WriteColumn(tipoInstalacion, rank, line, 4, false, false);
         }
 
         public bool WriteAlturaInstal(int alturaInstal, int rank, int line)
